The HOIS report always hands its finished PDF to Utility.WritePdfOnDisk, and a caller has no say in which folder it lands in. Anyone who wants the reports for a batch of houses in a project or delivery folder has to move them afterwards. Let a caller set an OutputFolder on HOISReport before calling Report, so that the PDF is written there under its usual name, with the folder created if it does not exist. If the PDF cannot be written there, the existing S10001 error should come back. Callers that set nothing must get exactly what they get today.

The write step in Report is one call: Utility.WritePdfOnDisk receives the stream, houseName and shortFileName. None of those three is a folder, so the location is settled entirely on the other side of that call. shortFileName probably helps it pick a place per house, but that is inference on my part. What is certain is that nothing a caller gives HOISReport can express a destination, and that is the gap I want to close.

The first question is how the caller passes the folder. The class implements IReport, so I can't widen the signature of Report: even an optional fourth parameter would stop the method from matching the interface. A second Report with four parameters would compile, but the program registers this report by the string "HOISReport", so instances are probably created from that name. If the method is also looked up by name, a second Report could make that lookup ambiguous. A settable property avoids both problems, and code that knows nothing of it carries on as before.

The property is OutputFolder, a plain string that starts as null. Null, empty and blank all mean that no folder has been chosen, and in that case the same Utility.WritePdfOnDisk call runs with the same three arguments. I want that default path to be literally the old call, not an imitation of it, because I don't want to guess at the location rules behind it.

When a folder is set, I trim it, create it if needed and write houseName plus ".pdf" into it. That is the name the S10001 message already reports, since it formats "{0}.pdf" with houseName, so the error text and the file on disk agree. Directory.CreateDirectory does nothing for a folder that already exists, so I need no existence test first. Creating the folder does mean that a mistyped path yields a new directory instead of a complaint, but for batch output I prefer that to making every caller prepare the folder.

Take houseName as "abcHOIS(EN)" and shortFileName as "abc". Today the only outcome is WritePdfOnDisk(stream, "abcHOIS(EN)", "abc"), wherever that leads. With OutputFolder left null, the new code makes that identical call. With OutputFolder set to "D:\out", it makes sure D:\out exists and writes D:\out\abcHOIS(EN).pdf, and the Utility call doesn't happen at all. With OutputFolder set to "   ", the trimmed length is 0, so it takes the Utility route again.

Failures need little new thought, because the call already sits in a try whose catch restores the culture and adds S10001. I put the choice of destination in a small private method, WritePdf, and call it from inside that same try. An illegal folder string, a folder path that names an existing file, a read-only location or a PDF held open elsewhere all throw from within WritePdf and come back as S10001. The method has no handler of its own, since a second one would only blur which error the caller sees. The comment in the catch speaks only of denied permission, so I extend it to mention the folder.

The message still carries only the file name and not the full path. Including the folder would tell the user a little more, but the caller supplied that folder and knows it, and building a path inside the catch could throw again for the very folder string that has just failed. I leave the text alone.

An existing PDF of the same name in the chosen folder is replaced, because File.WriteAllBytes overwrites. That suits a rerun for the same house. It also means that two house files with the same name from different directories, sent to one OutputFolder in the same language, end up as a single PDF. The English and French versions don't collide, because the language is part of the name. I state the replacement in the property's description and in the summary of Report so that nobody is surprised by it. A relative folder resolves against the process's current directory, so the description recommends a full path.

Some comments have to follow. The header says the bytes go to Utility.WritePdfOnDisk, which becomes true only when no folder is set. The note on oList says "both methods return" the list, which stops being accurate once there is a third method that returns nothing, so I name Validation and Report there instead.

A test should pin down four things: a folder that doesn't exist yet is created and holds the expected file name; a second run replaces the file without an error; an OutputFolder that points at an ordinary file gives S10001 and not S10006; and null or blank leaves the PDF where it goes today. The property stays set between calls on the same instance, so I would also run two houses through one HOISReport and check that both PDFs arrive in the folder.

@@ -3,8 +3,10 @@
  * ERSFieldError instead of throwing. Report clears the shared oList and lets Validation check the
  * path. It then loads the file into a HouseFile and runs HOISValidation. Only when that validation
  * finds nothing does it set the picture, name and culture on ERSHOISReport, call CreateHOIS into a
- * memory stream and pass the bytes to Utility.WritePdfOnDisk. The thread's CurrentCulture is
- * switched to en-CA or fr-CA for the build and set back from the saved UI culture name at the end.
+ * memory stream and write the bytes to disk: into OutputFolder when the caller has set one,
+ * otherwise through Utility.WritePdfOnDisk, which picks the location itself. The thread's
+ * CurrentCulture is switched to en-CA or fr-CA for the build and set back from the saved UI
+ * culture name at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
     public class HOISReport : IReport
     {
         /// <summary>
-        /// Holds the errors of the current call. Validation appends to it and both methods return
-        /// this same instance, so a list a caller keeps is cleared and refilled by the next Report
-        /// call.
+        /// Holds the errors of the current call. Validation appends to it, and Validation and
+        /// Report both return this same instance, so a list a caller keeps is cleared and refilled
+        /// by the next Report call.
         /// </summary>
         List<ERSFieldError> oList = new List<ERSFieldError>();
+
+        /// <summary>
+        /// Folder that receives the PDF, preferably as a full path. It is created when it does not
+        /// exist, and a PDF of the same name in it is replaced. The value stays in force for every
+        /// later Report call on this instance. Null, empty or blank leaves the choice of location
+        /// to Utility.WritePdfOnDisk.
+        /// </summary>
+        public string OutputFolder { get; set; }
             
         /// <summary>
         /// Validates Input house path.
@@ -57,7 +67,9 @@
         }
 
         /// <summary>
-        /// Generates the HOIS Report
+        /// Generates the HOIS Report and writes it to disk as a PDF. When OutputFolder is set, the
+        /// PDF goes there and replaces one of the same name. A PDF that cannot be written is
+        /// returned as error S10001.
         /// </summary>
         /// <param name="housePath">House path and name</param>
         /// <param name="houseImage">House image path</param>
@@ -148,14 +160,14 @@
                     msPdfStream = new MemoryStream(msPdfStream.ToArray());
                     try
                     {
-                        Utility.WritePdfOnDisk(msPdfStream, houseName, shortFileName);
+                        WritePdf(msPdfStream, houseName, shortFileName);
                     }
                     catch (Exception)
                     {
                         // The caller's culture is put back before the S10001 message is formatted;
                         // the final block sets it again.
                         Thread.CurrentThread.CurrentCulture = new CultureInfo(currentThreadCulture);
-                        // Write Permission denied
+                        // Write Permission denied, or OutputFolder is not a usable folder
                         oList.Add(new ERSFieldError(ERSFieldError.enErrorLevel.ERR, "S10001", string.Format(ERSMessages.S10001, string.Format("{0}.pdf", houseName))));
                     }
                 }
@@ -177,5 +189,28 @@
 
             return oList;
         }
+
+        /// <summary>
+        /// Writes the finished PDF into OutputFolder, or through Utility when no folder is set.
+        /// </summary>
+        /// <param name="pdfStream">finished PDF</param>
+        /// <param name="houseName">PDF file name without extension</param>
+        /// <param name="shortFileName">house file name without extension</param>
+        private void WritePdf(MemoryStream pdfStream, string houseName, string shortFileName)
+        {
+            if (string.IsNullOrEmpty(OutputFolder) || OutputFolder.Trim().Length == 0)
+            {
+                Utility.WritePdfOnDisk(pdfStream, houseName, shortFileName);
+                return;
+            }
+
+            // Nothing is caught here: Report turns any exception into S10001.
+            string folder = OutputFolder.Trim();
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+            // Same file name as the one given in the S10001 message.
+            string pdfPath = Path.Combine(folder, string.Format("{0}.pdf", houseName));
+            File.WriteAllBytes(pdfPath, pdfStream.ToArray());
+        }
     }
 }
